A wind record keeps its deviation side and its intensity only as text, although the class declares an enum for each. Anyone who wants the sideways shift as a single number has to compare strings and choose a sign alone, and two screens can easily disagree. The record should accept both values as enum members when it is built, say whether it has a given side or intensity, and give its adjustment as a signed number: positive towards DERECHA, negative towards IZQUIERDA, zero for a NULO wind. An adjustment without a recognisable side should fail clearly. Existing text values and constructors must keep working.

The class declares DireccionViento and IntensidadViento, yet neither takes part in what an instance holds. The comment on the second enum says outright that the Intensidad field is a string, not this enum, and the constructor assigns intensidad, ajuste and direccionDesviacion as three independent values. The magnitude and the side that gives it meaning sit next to each other, and nothing here combines them.

That leaves a small rule with no owner. Whoever applies the adjustment has to know how the side is spelled, compare it correctly, and decide which side counts as positive. Each of those is easy to get slightly wrong, and a wrong sign produces a believable number pointing the wrong way. The record has all the inputs, so the rule belongs with it.

The most direct remedy would be to change the two string members to the enum types. I reject that: code that reads or assigns Intensidad as a string would stop compiling, and saved values probably travel through those strings as well. Text therefore stays the stored form, and the enums become a second way in and a way to ask questions. Adding an enum member for an unknown side is also out, because AdmVientos sizes an array from the names of DireccionViento and would pick up an extra entry.

I make the new readers methods rather than properties. Entities like this are probably bound to lists or serialized somewhere, and such mechanisms pick up public properties by themselves; one that can throw would be a poor surprise there. EsIntensidad and EsDireccion answer yes or no and never fail on strange text. CalcularAjusteConSigno is the only one that can refuse to answer.

What the strings contain needs some care. They are probably the member names, since the program already builds a list from those names, but that list is made of key and value pairs, so a number could be what ends up stored. I accept either: the name with case ignored, or the member's number, after trimming surrounding spaces. The name comparison is ordinal, so the machine's culture cannot affect the I in IZQUIERDA. Null has to be handled too, because the text constructor stores whatever it receives; null simply matches no member, and so does the empty string.

Take a record with ajuste 2.5, intensidad "FUERTE" and direccionDesviacion "IZQUIERDA". Today the constructor stores those three values and the caller gets 2.5 back with the side as a separate word. With the change, Ajuste still gives 2.5 and CalcularAjusteConSigno gives -2.5. Swap the side for "derecha" or "1" and the signed result is 2.5, since DERECHA is 1. If the intensity is "NULO", or "3", the signed result is 0 whatever the side says.

The order of the checks matters. A zero adjustment returns 0 before the side is looked at, so an instance from the parameterless constructor, whose text starts empty, gets a sensible answer instead of an exception. A NULO wind also returns early, because no wind has no side to report. Only when there is something to apply and the side matches neither member do I throw InvalidOperationException. Returning the unsigned amount, or zero, would hide a broken record inside a plausible figure. An adjustment stored as negative keeps its meaning relative to the side, so -1 towards IZQUIERDA comes out as 1; I would rather negate consistently than silently take an absolute value.

For building records, a second constructor takes the two enums and passes their names on to the existing one, so there is still a single place that assigns fields. Overload resolution stays safe for present callers: a string does not convert to an enum, and a null argument can only fit the string version. A side cast from 0, which names no member, is stored as "0" and is then recognised as neither side, which leads to the same clear failure as any other unknown text when a real adjustment is present.

Some comments have to follow. The header speaks of the full constructor storing whatever it is given, null included, which becomes ambiguous once there are two, so it should say which one takes text. The IntensidadViento summary should point to the comparison between string and enum, and the DireccionViento summary is the natural home for the sign convention. The file also needs the System namespace for Type, Enum and the exception.

Tests should pin down the sign for both sides, the zero from a default instance, and the zero for NULO with a nonzero adjustment. They should also cover the exception for an adjustment with empty, null or unknown side text, and matching by lower case, padded text and number. One more should build a record through the enum constructor and check that Intensidad reads back as the member name, since that is what keeps the two forms interchangeable. Whether any screen already assumes the opposite sign still has to be checked before it adopts the new method.

@@ -2,8 +2,11 @@
  * Holds one wind adjustment: where the wind and the race come from, its intensity, a decimal
  * adjustment, the deviation side and a quadrant. The text fields start as string.Empty rather than
  * null, so an instance from the parameterless constructor can have string methods called on them,
- * though the full constructor stores whatever it is given, null included.
+ * though the constructor that takes only text stores whatever it is given, null included. The side
+ * and the intensity can also be given, and compared, as members of the enums below.
  */
+using System;
+
 namespace Obrilin.Entidades
 {
     public class Viento
@@ -17,7 +20,8 @@
 		private string cuadrante = string.Empty;
 
 		/// <summary>
-		/// DERECHA is 1 and IZQUIERDA 2, so 0 names no member.
+		/// DERECHA is 1 and IZQUIERDA 2, so 0 names no member. DERECHA is the positive side in
+		/// CalcularAjusteConSigno.
 		/// </summary>
 		public enum DireccionViento
 		{
@@ -27,7 +31,7 @@
 
 		/// <summary>
 		/// Members have no values, so FUERTE is 0 and NULO is 3; the Intensidad field is a string,
-		/// not this enum.
+		/// not this enum, and EsIntensidad compares one with the other.
 		/// </summary>
 		public enum IntensidadViento
 		{
@@ -53,6 +57,14 @@
 			this.cuadrante = cuadrante;
 		}
 
+		/// <summary>
+		/// Takes the intensity and the side as enum members and stores their names as text.
+		/// </summary>
+		public Viento(int idViento, string vientoDesde, string carreraDesde, IntensidadViento intensidad, decimal ajuste, DireccionViento direccionDesviacion, string cuadrante)
+			: this(idViento, vientoDesde, carreraDesde, intensidad.ToString(), ajuste, direccionDesviacion.ToString(), cuadrante)
+		{
+		}
+
         public int IdViento 
 		{
             get { return idViento; }
@@ -73,6 +85,13 @@
             get { return intensidad; }
             set { intensidad = value; }
         }
+        /// <summary>
+        /// True when the intensity text is the name or the number of the given member.
+        /// </summary>
+        public bool EsIntensidad(IntensidadViento intensidad)
+        {
+            return intensidad.Equals(Interpretar(typeof(IntensidadViento), this.intensidad));
+        }
         public decimal Ajuste
         {
             get { return ajuste; }
@@ -88,5 +107,43 @@
             get { return cuadrante; }
             set { cuadrante = value; }
         }
+
+        /// <summary>
+        /// True when the deviation side text is the name or the number of the given member.
+        /// </summary>
+        public bool EsDireccion(DireccionViento direccion)
+        {
+            return direccion.Equals(Interpretar(typeof(DireccionViento), direccionDesviacion));
+        }
+
+        /// <summary>
+        /// The adjustment with its side as sign: as stored towards DERECHA, negated towards
+        /// IZQUIERDA, and 0 when the adjustment is 0 or the intensity is NULO. Throws
+        /// InvalidOperationException when there is an adjustment to apply but no known side.
+        /// </summary>
+        public decimal CalcularAjusteConSigno()
+        {
+            if (ajuste == 0 || EsIntensidad(IntensidadViento.NULO))
+                return 0;
+            if (EsDireccion(DireccionViento.DERECHA))
+                return ajuste;
+            if (EsDireccion(DireccionViento.IZQUIERDA))
+                return -ajuste;
+            throw new InvalidOperationException("La direccion de desviacion no es DERECHA ni IZQUIERDA.");
+        }
+
+        // Returns null when the text matches no member, by name (ignoring case) or by number.
+        private static object Interpretar(Type tipo, string texto)
+        {
+            if (texto == null)
+                return null;
+            texto = texto.Trim();
+            foreach (object valor in Enum.GetValues(tipo))
+            {
+                if (string.Equals(texto, valor.ToString(), StringComparison.OrdinalIgnoreCase) || texto == Enum.Format(tipo, valor, "D"))
+                    return valor;
+            }
+            return null;
+        }
 	}
 }
